The spawn tests only look at the first object spawned for each blueprint, so riders are never checked for their own entity copy or after-spawn setup, even though the first test's name claims every unit. Nothing checks that a second spawn gets fresh entities, or that the F16's seat-strength setup does not compound from one spawn to the next. Ordinary units are never checked against the structure health rule. The tank check would also pass if all the crew shared one seat, or if there were no crew at all. These gaps should be covered.

SpawnAll returns a map from each blueprint to its spawned objects: the unit at index 0, then its riders. The first test walks that map, but it only takes pair.Value[0]. For that object it checks that the Entity is a fresh instance with the blueprint's GUID, and that PortUnitState.AfterSpawnConfigured is set. Riders are spawned units too, and each one carries a unitBlueprint, as the tank test shows when it reads unitBlueprint.Entity.Name from them. Yet nothing checks that a rider got its own Entity copy or ran its after-spawn setup. The test name says "EveryUnit", but the loop covers only the head of each list.

I will add an inner loop over pair.Value.Skip(1). For each rider's Unit, it checks three things. The Entity is not the same object as rider.unitBlueprint.Entity. The GUIDs are equal. The PortUnitState flag is set. I compare against the rider's own unitBlueprint because that needs no assumption about UnitRiders being non-null on blueprints without crew. Zipping against pair.Key.UnitRiders would throw if a plain soldier's blueprint had a null rider array.

All three tests call SpawnAll once each. So no test ever compares two spawns of the same blueprint. If the port copied the Entity once per blueprint and then reused that copy, each single-spawn test would still pass, because the only Entity check is NotSame against the blueprint and not against the previous unit. A new test will spawn twice and, for every key of the first map, compare first[key][0] with second[key][0]. It asserts different Entity instances with the same GUID. The keys are the stable blueprints from LoadedGame, as the existing all[LoadedGame.Blueprint("Tank")] lookup shows, so indexing the second map with keys from the first is sound. The same test re-reads the F16 seat from the second spawn and expects 100f. Today the only protection against repeat multiplication is the reflective second Start on one instance. That does not cover the case where the multiplier lands on something shared between spawns. With the new lines, if the second spawn's seat read any other value, such as a compounded 100 times the multiplier, the assertion would fail.

The health test looks only at Sandbags. It checks that the blueprint keeps infinite health while the spawned unit gets StructureHealth and an invulnerable handler. The opposite direction is never checked: an ordinary unit should not come out invulnerable, and no spawned unit should keep an infinite health value. A new test walks every pair. It asserts that data.health and data.maxHealth are finite, and that data.healthHandler.Invulnerable equals float.IsPositiveInfinity(pair.Key.health). For Sandbags this gives true and true, which matches the existing test. For the Tank, whose blueprint health is presumably finite, it expects Invulnerable to be false. I use the blueprint's own health as the rule instead of a list of structure names. That way a newly added indestructible structure is covered without touching the test. This still has to be checked against the full roster: if some vanilla unit is invulnerable for another reason, the equality will flag it, and I would rather find that out than hide it.

The tank test proves each rider is mounted, sits on one of the tank's seats and stands at that seat's position. Assert.Contains(mount.Seat, seats) passes for every rider even if all of them are on the same seat. It also passes if the loop body never runs. Take two riders both put on the first seat: today both pass, because the seat is in seats and each rider stands at its position. Under the new lines the second rider fails a DoesNotContain check against the seats already taken. I keep a List<MountPos> of taken seats, which needs System.Collections.Generic imported at the top. I also add Assert.NotEmpty on the riders before the loop, so an empty crew no longer passes silently. The sequence comparison against UnitRiders already ties the count to the blueprint, but it would accept an empty blueprint list equally.

I keep each new check separate from the existing asserts. No current assertion is loosened or dropped. The reflective Start call stays exactly as it is. The vanilla two-seat check also stays, and it still runs after a spawn, so it keeps proving the vanilla base is untouched.

The file's header comment lists what the tests cover. It needs to mention riders, repeat spawns, health for ordinary units and distinct seats, or it will undersell the file. Nothing here changes the port's code or any caller, and only test assertions are added.

Edge cases: a blueprint whose spawn list holds only the unit makes the rider loop a no-op, which is correct. The second SpawnAll's log is checked for "failed" just like the first test, so a failing second spawn shows up as a log problem and not as a confusing KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Tests units spawned through LoadedGame.SpawnAll, which maps each blueprint to its spawned
  * objects (the unit first, then riders) and returns a log. The checks cover per-unit entity
- * copies, the after-spawn flag and its effect running once, structure health, and tank crews
- * mounted on seats of a base private to the port.
+ * copies for units and riders alike, fresh entities on every spawn, the after-spawn flag and
+ * its effect running once, structure health against ordinary health, and tank crews mounted
+ * on distinct seats of a base private to the port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Landfall.TABS;
 using ModernizationPort;
@@ -26,6 +28,15 @@
                 Assert.NotSame(pair.Key.Entity, unit.Entity);
                 Assert.Equal(pair.Key.Entity.GUID, unit.Entity.GUID);
                 Assert.True(unit.GetComponent<PortUnitState>().AfterSpawnConfigured);
+                // Riders are units too: each gets its own copy of its blueprint's Entity and
+                // runs its after-spawn setup, like the unit it rides.
+                foreach (var riderObject in pair.Value.Skip(1))
+                {
+                    var rider = riderObject.GetComponent<Unit>();
+                    Assert.NotSame(rider.unitBlueprint.Entity, rider.Entity);
+                    Assert.Equal(rider.unitBlueprint.Entity.GUID, rider.Entity.GUID);
+                    Assert.True(rider.GetComponent<PortUnitState>().AfterSpawnConfigured);
+                }
             }
             // The F16's after-spawn setup multiplies its seat's joint strength; a second Start leaves it.
             var f16 = all[LoadedGame.Blueprint("F16")][0];
@@ -35,6 +46,26 @@
             // at 100 shows the multiplication is not applied again.
             typeof(Unit).GetMethod("Start", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f16.GetComponent<Unit>(), null);
             Assert.Equal(100f, seat.jointStrength);
+        }
+
+        [Fact]
+        public void SpawningAgainGivesEveryUnitAFreshEntityAndSetup()
+        {
+            var first = LoadedGame.SpawnAll(out _);
+            var second = LoadedGame.SpawnAll(out var log);
+            Assert.DoesNotContain("failed", log);
+            foreach (var pair in first)
+            {
+                var before = pair.Value[0].GetComponent<Unit>().Entity;
+                var after = second[pair.Key][0].GetComponent<Unit>().Entity;
+                // A second spawn of the same blueprint copies the Entity again instead of
+                // reusing the one handed to the first unit.
+                Assert.NotSame(before, after);
+                Assert.Equal(before.GUID, after.GUID);
+            }
+            // The F16's seat multiplication does not compound from one spawn to the next.
+            var f16 = second[LoadedGame.Blueprint("F16")][0];
+            Assert.Equal(100f, f16.GetComponentInChildren<MountPos>().jointStrength);
         }
 
         [Fact]
@@ -52,6 +83,21 @@
         }
 
         [Fact]
+        public void OnlyBlueprintsWithInfiniteHealthSpawnInvulnerable()
+        {
+            var all = LoadedGame.SpawnAll(out _);
+            foreach (var pair in all)
+            {
+                var data = pair.Value[0].GetComponent<Unit>().data;
+                // No spawned unit keeps infinite health; invulnerability marks exactly the
+                // blueprints whose health is infinite.
+                Assert.False(float.IsInfinity(data.health));
+                Assert.False(float.IsInfinity(data.maxHealth));
+                Assert.Equal(float.IsPositiveInfinity(pair.Key.health), data.healthHandler.Invulnerable);
+            }
+        }
+
+        [Fact]
         public void TankSpawnsWithItsCrewOnSeatsOfAPrivateBase()
         {
             var all = LoadedGame.SpawnAll(out _);
@@ -63,11 +109,17 @@
             // Riders follow the unit at index 0 in the order of UnitRiders.
             Assert.Equal(tank.UnitRiders.Select(r => r.Entity.Name), spawned.Skip(1).Select(r => r.GetComponent<Unit>().unitBlueprint.Entity.Name));
             var seats = spawned[0].GetComponentsInChildren<MountPos>();
+            // The tank spawns with a crew, so the seat checks below never pass vacuously.
+            Assert.NotEmpty(spawned.Skip(1));
+            var taken = new List<MountPos>();
             foreach (var rider in spawned.Skip(1))
             {
                 var mount = rider.GetComponent<Mount>();
                 Assert.True(mount.IsMounted);
                 Assert.Contains(mount.Seat, seats);
+                // No two riders share a seat.
+                Assert.DoesNotContain(mount.Seat, taken);
+                taken.Add(mount.Seat);
                 // Each rider sits exactly at the position of a seat from the tank's own base.
                 Assert.Equal(mount.Seat.transform.position, rider.transform.position);
             }
